When a contract behind one of the `IServiceProvider` getters has no registration, nobody learns of it until the getter is first called, possibly long after startup, and then only one contract at a time. A host should be able to ask, before its provider is built, whether everything the getters resolve is registered. It should get a single failure naming each missing contract and the getters that need it. No service may be constructed for this, and a host must be able to declare contracts it deliberately leaves out. The getters and hosts that don't ask keep today's behaviour.

Each getter here is one `GetRequiredService` call, so a missing registration stays hidden until somebody calls the getter that needs it. The comments already admit this. The one on `GetUserService` says the call fails when it runs, not when the application starts. The one on `GetOperatorService` says that may be long after startup, and the one on `GetPromoOffersService` says nothing here checks registrations ahead of time. The cause is that the class only ever works on a built provider, one contract per call, and has no view of the whole set.

The second half of the problem is that the failures arrive one by one. If a host forgets three registrations, the first run stops at whichever getter is reached first. Fixing that one only uncovers the next, and a contract on a rarely used path can survive several deployments. What helps a maintainer is one failure that lists every gap at once, raised at a moment they choose.

I put the check on `IServiceCollection` rather than on `IServiceProvider`. The collection holds a descriptor per registration, and `ServiceType` is all I need to compare. Doing it on the provider would mean resolving each contract, which runs constructors, may open connections, and drags in the scoped-from-root question. Asking the container whether it knows a type is possible only in newer versions of the dependency-injection package, and I don't know which version this project is pinned to. Reading descriptors depends on none of that.

The other decision is how to know which contracts matter. A hand-kept table of `typeof` entries is compile-checked, but it is another place to update for each new getter, and forgetting an entry fails silently, which is the very defect I want to remove. So `FindContractGetters` reads the class itself: public static methods whose name starts with `Get`, that are not generic, take exactly one `IServiceProvider`, and return an interface. The return type is the contract, and a new getter is covered the moment it exists.

Because the class is partial, that reflection also sees getters declared in its other parts. I know services call `GetLineTerminationReasonRepository` and `GetPrimaryPlanRepository` through `ServiceExtensions`, so repository contracts fall under the check too. I want that, since a missing repository presumably breaks a service in the same late way. What still has to be checked is whether any getter elsewhere returns an interface the container supplies by itself, such as a scope factory, because that would be reported although it resolves.

The new methods must not match their own filter. `VerifyServiceRegistrations` returns an interface but takes an `IServiceCollection` and an array, and its name does not start with `Get`. `GetMissingServiceContracts` does start with `Get` and returns an interface, but its only parameter is an `IServiceCollection`, so the parameter test excludes it. The remaining helpers are private and never come back from a lookup for public methods.

Take a host that registers everything except `IValueAddedService`. Under the present lines it starts cleanly, and the first call to `GetVoiceMailService` throws `InvalidOperationException` for an interface whose name has nothing to do with voice mail. With the new check, `VerifyServiceRegistrations` throws before the provider exists. The message begins with "1 contract(s) resolved by ServiceExtensions have no registration:" and continues on the next line with the full name of `IValueAddedService`, followed by `GetVoiceMailService` in parentheses.

That example is why the report carries getter names as well as types. Some method names differ from the interface they resolve, so a reader who knows only one of the two needs the other. It also settles the accounts-receivables case, where two getters share one contract. Grouping by return type gives one entry with both method names rather than two entries that look like separate faults. For a caller that wants to inspect the result instead of failing, each entry is a `MissingServiceContract` holding `Contract` and `GetterNames`.

For a second example, take a collection where `ISessionTokenService` is added twice, first A and then B. Today the getter returns B, and it still does. In the check, both descriptors collapse to one element of the `registered` set, the contract counts as present, and nothing is reported. I don't want to complain about duplicates, because overriding an earlier registration is a legitimate pattern and the getter's own comment describes it as defined behaviour.

Not every host necessarily needs every contract. The `GetUserService` comment already allows for code that works without a service by calling `GetService` and testing for null. If the check insisted on everything, such a host could not use it at all. So `VerifyServiceRegistrations` accepts `optionalContracts`, and anything listed there is dropped from the report. The exemption is explicit and sits at the call in startup. `GetMissingServiceContracts` takes no exemptions and always gives the complete picture.

Generic contracts need one extra step. If a getter returns a closed form of a generic interface and the host registers the open definition, the container can resolve it although no descriptor carries the closed type. `HasRegistration` therefore tests the exact type first and then the generic type definition. Without this, a correctly configured host could be stopped at startup, and a false alarm there is worse than no check.

I should be honest about what a pass means. Descriptors say that a registration exists, not that it works. A missing nested dependency, a constructor that throws, a cycle, or a factory that returns null all go unnoticed, and the comment in `GetPasswordService` has to say so. A keyed registration, where the package supports them, would also count as present. A host that registers through another container's own builder would see false gaps, because those registrations never enter the collection. Registrations added after the call are not seen either, so the call belongs after the last one.

Compatibility is simple, because no getter body or signature changes. `SharedBenefitsService` calls `ServiceExtensions.GetAuthService(serviceProvider)` in static form, and that call keeps its meaning. Nothing runs the check by itself, so a host that doesn't call it behaves as it does now. Several comments do need attention: the header speaks of each method making a single `GetRequiredService` call, which holds only for the getters, and the notes about late failure need to mention the new way to catch it. A null collection throws `ArgumentNullException`, in line with what the getters give for a null provider.

Reflection does not promise an order, so I sort entries by full contract name and getter names ordinally, which keeps the message stable between runs. Tests should pin down that an empty collection reports `IUserService` with `GetUserService`, that registering it removes that entry, that the accounts-receivables contract appears once with two getter names, and that an optional contract no longer causes a throw. One more should use an implementation whose constructor throws and show that the check still passes, which proves nothing is built.

@@ -1,10 +1,14 @@
 /*
  * Resolves the application's service contracts from a dependency-injection container, with one
- * extension method on IServiceProvider per contract. Each method makes a single GetRequiredService
+ * extension method on IServiceProvider per contract. Each getter makes a single GetRequiredService
  * call for one interface, so callers can write provider.GetUserService() instead of naming the
  * generic type. Nothing is stored here. How the interface was registered decides which
- * implementation comes back and whether it is new or shared. The methods have no dependencies on
+ * implementation comes back and whether it is new or shared. The getters have no dependencies on
  * each other and can be called in any order, any number of times.
+ *
+ * VerifyServiceRegistrations and GetMissingServiceContracts work on the IServiceCollection instead.
+ * They compare the contracts returned by the getters with the registrations, so that a host can
+ * find every gap at startup rather than at the first call of each getter.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorroRex.Repositories.Repositories.Contracts;
@@ -12,17 +16,72 @@
 using TorroRex.Services.Services;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace TorroRex.Services.Base
 {
     public static partial class ServiceExtensions
     {
         /// <summary>
+        /// Checks that every contract resolved by a getter of this class has a registration, and
+        /// throws one InvalidOperationException that names all the missing ones. Call it after the
+        /// last registration and before the provider is built. Contracts that the host leaves out
+        /// on purpose are passed in optionalContracts and are not reported. The same collection is
+        /// returned, so the call can be chained.
+        /// </summary>
+        public static IServiceCollection VerifyServiceRegistrations(this IServiceCollection services, params Type[] optionalContracts)
+        {
+            var missing = services.GetMissingServiceContracts()
+                .Where(entry => !optionalContracts.Contains(entry.Contract))
+                .ToList();
+
+            if (missing.Count == 0)
+            {
+                return services;
+            }
+
+            // The getter names are part of the message because some of them differ from the name
+            // of the interface they resolve.
+            var details = missing.Select(entry =>
+                $"{Environment.NewLine}- {entry.Contract.FullName} ({string.Join(", ", entry.GetterNames)})");
+
+            throw new InvalidOperationException(
+                $"{missing.Count} contract(s) resolved by {nameof(ServiceExtensions)} have no registration:{string.Concat(details)}");
+        }
+
+        /// <summary>
+        /// Lists the contracts that a getter of this class resolves but that have no registration
+        /// in the collection, ordered by full type name. The list is empty when nothing is missing.
+        /// Only the descriptors are read: no service is constructed and the collection is not
+        /// changed. A contract that is listed here makes its getters throw when they are called.
+        /// </summary>
+        public static IReadOnlyList<MissingServiceContract> GetMissingServiceContracts(this IServiceCollection services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            var registered = new HashSet<Type>(services.Select(descriptor => descriptor.ServiceType));
+
+            // Grouping by contract gives one entry when several getters resolve the same interface.
+            return FindContractGetters()
+                .Where(getter => !HasRegistration(registered, getter.ReturnType))
+                .GroupBy(getter => getter.ReturnType)
+                .Select(getters => new MissingServiceContract(getters.Key, getters.Select(getter => getter.Name)))
+                .OrderBy(entry => entry.Contract.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// GetRequiredService throws InvalidOperationException when nothing is registered for the
         /// interface; it never returns null. For example, if IUserService was never added to the
-        /// service collection, this call fails when it runs, not when the application starts. Code
-        /// that must work without the service would have to call GetService&lt;IUserService&gt;()
-        /// and check for null instead.
+        /// service collection, this call fails when it runs. The application still starts, unless
+        /// startup calls VerifyServiceRegistrations, which reports the gap first. Code that must
+        /// work without the service would have to call GetService&lt;IUserService&gt;() and check
+        /// for null instead, and its host can pass the contract to that check as optional.
         /// </summary>
         public static IUserService GetUserService(this IServiceProvider services)
         {
@@ -38,7 +97,8 @@
             // If ISessionTokenService was registered more than once, GetRequiredService returns
             // the last registration. For example, adding implementation A and then implementation
             // B makes this method return B. GetServices<ISessionTokenService>() is the only way to
-            // get both.
+            // get both. VerifyServiceRegistrations is satisfied by a single registration and does
+            // not report duplicates.
             return services.GetRequiredService<ISessionTokenService>();
         }
 
@@ -65,7 +125,8 @@
             // Resolving the interface also builds the implementation's whole constructor
             // dependency graph. Any exception thrown while constructing those objects comes out of
             // this call, so a failure shown here may come from a nested dependency rather than
-            // from the password service itself.
+            // from the password service itself. VerifyServiceRegistrations constructs nothing and
+            // does not look at constructor parameters, so it cannot rule such a failure out.
             return services.GetRequiredService<IPasswordService>();
         }
 
@@ -283,6 +344,7 @@
         /// Resolves a repository contract imported from the repositories contracts namespace rather
         /// than a service. Callers that use it bypass whatever service sits over that repository,
         /// so the repository must be registered in the same container as the services.
+        /// VerifyServiceRegistrations checks it like any other contract returned by a getter.
         /// </summary>
         public static IAbsherTokenProcessRepository GetAbsherTokenProcessRepository(this IServiceProvider services)
         {
@@ -446,7 +508,8 @@
 
         /// <summary>
         /// Same lookup as GetArHuaweiService above, under a longer name. A change to the
-        /// accounts-receivables registration affects both methods together.
+        /// accounts-receivables registration affects both methods together, and a missing one is
+        /// reported by GetMissingServiceContracts as one entry with both method names.
         /// </summary>
         public static IAccountsReceivablesHuaweiService GetAccountsReceivablesHuaweiService(this IServiceProvider services)
         {
@@ -488,7 +551,8 @@
         /// <summary>
         /// An operator service that is not registered makes this call throw
         /// InvalidOperationException the first time a caller reaches it, which may be long after
-        /// startup.
+        /// startup. A host that calls VerifyServiceRegistrations learns of it before the provider
+        /// is built.
         /// </summary>
         public static IOperatorService GetOperatorService(this IServiceProvider services)
         {
@@ -544,7 +608,8 @@
         }
         /// <summary>
         /// Resolves IValueAddedService although the method is named GetVoiceMailService. Any
-        /// IValueAddedService registration is returned, whatever it handles.
+        /// IValueAddedService registration is returned, whatever it handles. When there is none,
+        /// VerifyServiceRegistrations names the interface together with this method.
         /// </summary>
         public static IValueAddedService GetVoiceMailService(this IServiceProvider services)
         {
@@ -564,12 +629,63 @@
         }
         /// <summary>
         /// A new getter added to this class must have its interface registered in the container.
-        /// Otherwise the failure appears only when the getter is first called, because nothing here
-        /// checks registrations ahead of time.
+        /// VerifyServiceRegistrations recognises getters by their signature, so a new one is
+        /// covered without being listed anywhere. In a host that does not call that check, the
+        /// failure appears only when the getter is first called.
         /// </summary>
         public static IPromoOffersService GetPromoOffersService(this IServiceProvider services)
         {
             return services.GetRequiredService<IPromoOffersService>();
+        }
+
+        /// <summary>
+        /// Finds the getters of this class, including those declared in its other partial files. A
+        /// getter is a public, non-generic method named Get... that takes only the provider and
+        /// returns an interface. The return type is the contract it resolves.
+        /// </summary>
+        private static IEnumerable<MethodInfo> FindContractGetters()
+        {
+            return typeof(ServiceExtensions)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(method => method.Name.StartsWith("Get", StringComparison.Ordinal)
+                    && !method.IsGenericMethod
+                    && method.ReturnType.IsInterface
+                    && TakesOnlyServiceProvider(method));
+        }
+
+        private static bool TakesOnlyServiceProvider(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(IServiceProvider);
+        }
+
+        private static bool HasRegistration(HashSet<Type> registered, Type contract)
+        {
+            if (registered.Contains(contract))
+            {
+                return true;
+            }
+
+            // An open generic registration also serves its closed forms, but its descriptor holds
+            // only the generic type definition.
+            return contract.IsGenericType && registered.Contains(contract.GetGenericTypeDefinition());
+        }
+
+        /// <summary>
+        /// One contract without a registration, together with the getters that would throw because
+        /// of it.
+        /// </summary>
+        public sealed class MissingServiceContract
+        {
+            internal MissingServiceContract(Type contract, IEnumerable<string> getterNames)
+            {
+                Contract = contract;
+                GetterNames = getterNames.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            }
+
+            public Type Contract { get; }
+
+            public IReadOnlyList<string> GetterNames { get; }
         }
     }
 }
